A network routes response can only be built from routes the caller has already split into active and persistent lists. The rule for that split, each route's own persistent flag, is applied only when a response is read from XML. A caller holding one mixed route table has to repeat the rule, and a mistake gives the sender and receiver different lists.

Let a response be built from a single mixed collection of routes, and let a single route be added afterwards, with the flag deciding the list each time. The collections passed this way should be copied. Existing construction, reading and the XML format must stay as they are.

The response keeps its routes in two public lists, ActiveRoutes and PersistentRoutes, and today they are filled in two quite different ways. The constructor that takes a command id and fields receives both lists from the caller and stores the objects as they come; its last statement simply assigns persistentRoutes. The constructor that takes an XmlElement builds a NetworkRoute for each Route child, looks at its Persistent property and puts it in the matching list. So the class knows how to sort a route, but only offers that knowledge to whoever reads XML.

That leaves a gap on the sending side. A route table is naturally one sequence, and code that gathers it probably ends up with one collection rather than two. Such code has to write its own loop over Persistent before it can construct a response. Nothing checks the outcome: a route in the wrong list is accepted silently, and the comment in the XML constructor already admits that such a route ends up in the other list after reading.

Take three routes, A with Persistent false, B with Persistent true and C with Persistent false. If a caller is careless and passes all three as activeRoutes with an empty persistentRoutes, the response it holds has ActiveRoutes of A, B, C and no persistent routes. Assuming the flag survives the route's own XML, which the existing comment implies, the reader of that document gets ActiveRoutes of A, C and PersistentRoutes of B. With the new constructor the caller passes A, B, C as one sequence and has A, C and B in those two lists from the start, so both ends agree.

The cleanest way to get there is to give the sorting rule one home. I move the Persistent test out of the XML constructor into a public AddRoute method, and have both the XML constructor and a new four-argument constructor call it. If I wrote the test a second time inside the new constructor, the two copies could drift apart, and that is the very disagreement I want to make impossible. Making the method public also covers the case where a route turns up after the response has been built.

I considered making the existing two-list constructor re-sort what it is given. That would close the gap for every caller at once, but it would change results that callers get today, and it would break the documented behaviour that the response shares the caller's own list objects. Someone may add to those lists after construction and rely on the additions showing up. I leave that constructor's behaviour alone and only document that it does not check the flags, so that the difference between the two ways of building is plain at the point of choice.

The new constructor takes its interfaces and routes as IEnumerable and copies them into the lists that the field initializers create. A caller can then pass an array, a list or a lazily produced sequence. Copying is unavoidable for the routes, since one input is split over two lists, and copying the interfaces as well means the constructor treats both arguments alike. This is the opposite of what the two-list constructor does, so the comment on the fields has to name both behaviours.

Overload resolution needs a moment's thought. The existing constructors take five arguments and one argument, and the new one takes four, so no present call can bind to it by accident. The command factory creates this response from an element when the type is GetNetworkRoutesResponse, and that call still binds to the XmlElement constructor and gets the same lists.

Order matters within each list. AddRoute appends, and the XML constructor still walks the Route children in document order, so reading gives what it gives now. For a mixed input of P1, A1, P2, where P1 and P2 are persistent, the new constructor yields PersistentRoutes of P1, P2 and ActiveRoutes of A1. The relative order inside each kind is kept, while the interleaving between kinds is not; the header comment says active routes are written first anyway, so the interleaving would not reach the document in any case.

One edge deserves a comment on the method itself. If AddRoute is called on a response made from two lists, it appends to the caller's own objects, because those are what the fields hold. That follows from the sharing that is already documented, but it could surprise someone, so I state it. The flag is also read only at the moment of adding: if Persistent can be changed later, the route does not move. An empty routes sequence simply leaves both lists empty.

Tests should pin down the A, B, C case through the new constructor, including order, and then compare the lists with those obtained by exporting and reading back. They should also check that adding to the source collections after construction leaves the response untouched, that the two-list constructor still exposes the very same list objects, and that AddRoute puts one route of each kind in the right place. The XML format needs no new case, as nothing in how it is written changes.

@@ -1,8 +1,9 @@
 /*
  * Carries a default gateway, a list of interface names and two lists of network routes, and
  * converts them to and from XML. Each interface becomes an Interface child with a Value attribute.
- * Routes are appended through NetworkRoute.Export, active ones first. On reading, each Route child
- * is sorted into PersistentRoutes or ActiveRoutes by its Persistent flag, not by its position.
+ * Routes are appended through NetworkRoute.Export, active ones first. On reading, and when built
+ * from one mixed sequence, each route is sorted into PersistentRoutes or ActiveRoutes by its
+ * Persistent flag, not by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,18 @@
     {
         public string DefaultGateway;
         /// <summary>
-        /// The initializers give the XML constructor empty lists to add to; the field constructor
-        /// replaces them with the caller's own list objects, so later changes to those lists also
-        /// show here.
+        /// The initializers give the XML constructor and the mixed-route constructor empty lists to
+        /// add to; the two-list constructor replaces them with the caller's own list objects, so
+        /// later changes to those lists also show here.
         /// </summary>
         public List<string> Interfaces = new List<string>();
         public List<NetworkRoute> ActiveRoutes = new List<NetworkRoute>();
         public List<NetworkRoute> PersistentRoutes = new List<NetworkRoute>();
 
+        /// <summary>
+        /// Takes routes already split by the caller. The lists are kept as given and no Persistent
+        /// flag is checked, so a route in the wrong list changes lists when the XML is read back.
+        /// </summary>
         public GetNetworkRoutesResponse(int cmdId, string defaultGateway, List<string> interfaces,
             List<NetworkRoute> activeRoutes, List<NetworkRoute> persistentRoutes)
             : base(cmdId, CommandStatus.GotNetworkRoutes)
@@ -33,6 +38,23 @@
             this.Interfaces = interfaces;
             this.ActiveRoutes = activeRoutes;
             this.PersistentRoutes = persistentRoutes;
+        }
+
+        /// <summary>
+        /// Takes one sequence that may mix active and persistent routes and sorts it by the same
+        /// rule as the XML constructor. Both sequences are copied, so later changes to them do not
+        /// show here.
+        /// </summary>
+        public GetNetworkRoutesResponse(int cmdId, string defaultGateway,
+            IEnumerable<string> interfaces, IEnumerable<NetworkRoute> routes)
+            : base(cmdId, CommandStatus.GotNetworkRoutes)
+        {
+            this.DefaultGateway = defaultGateway;
+            this.Interfaces.AddRange(interfaces);
+            foreach (NetworkRoute route in routes)
+            {
+                this.AddRoute(route);
+            }
         }
 
         public GetNetworkRoutesResponse(XmlElement elem)
@@ -51,15 +73,23 @@
             XmlNodeList routeNodeList = elem.SelectNodes("Route");
             foreach (XmlElement e in routeNodeList)
             {
-                NetworkRoute route = new NetworkRoute(e);
-                if (route.Persistent)
-                {
-                    this.PersistentRoutes.Add(route);
-                }
-                else
-                {
-                    this.ActiveRoutes.Add(route);
-                }
+                this.AddRoute(new NetworkRoute(e));
+            }
+        }
+
+        /// <summary>
+        /// Appends a route to PersistentRoutes or ActiveRoutes, as its Persistent flag says now.
+        /// On a response made from two lists, these are the caller's own list objects.
+        /// </summary>
+        public void AddRoute(NetworkRoute route)
+        {
+            if (route.Persistent)
+            {
+                this.PersistentRoutes.Add(route);
+            }
+            else
+            {
+                this.ActiveRoutes.Add(route);
             }
         }
 
